Once a panel has been moved, hidden or popped out, the application has no single operation that returns it to the layout its factory prefers. Copying blurs the distinction further: a panel configured from another of the same kind receives the template's resolved placement and state as explicit choices, even when nobody chose anything. Panels should be able to go back to their default layout in one undoable step, report whether they are already there, and keep "never chosen" intact when configured from a panel of the same type. What placement, state and visibility read as must otherwise stay unchanged.

The panel already has a notion of "nothing chosen". The ordinary constructor creates the docking placement and the panel state with null, visibility with true, and the popped bounds as Rectangle.Empty. The getters then translate a null into a preferred value, which comes from the factory, or from fixed values when the panel is a PanelStandIn. So the default layout exists as stored data, but nothing treats it as something a panel can return to or be asked about.

The clearest symptom is in AutoConfigureCore. It assigns source.DockingPlacement and source.PanelState, and both are the translated values, never the null underneath. The template may have had no choice recorded, yet the configured panel ends up with one. From then on it cannot be told apart from a panel that a user placed deliberately, and it no longer follows the factory's preference.

Take a panel type that supports popover and whose factory prefers the Bottom region, index 2, and the Docked state. The template stores null for both. Under the present lines the copy stores a placement of Bottom and 2 and a state of Docked. Under the new lines the copy stores null and null, and its getters still answer Bottom, 2 and Docked. The reading is identical; only the record of whether a choice was made differs.

For the reset, take the same type with a stored placement of Bottom, 0, a stored state of Popover and Visible false. Today one would have to know that assigning null through the two setters falls back to the preference, and remember visibility and the bounds separately. With ResetLayout the panel stores null, null and true, so it reads Bottom, 2, Docked and visible, and its popped bounds become Rectangle.Empty.

I want one description of the default rather than a third set of literals, since the two constructors already repeat the same values and a reset would have to repeat them again. A small private class, StoredLayout, holds the four values as they are stored, with a Default instance that both constructors and the reset read. The branch for files without popped bounds takes its value from there too. Nothing changes in what these paths produce: true, null, null and Rectangle.Empty, as before.

The alternative the code suggests is to let the reset write the factory's preferred values through the setters. I decide against it because it produces exactly the frozen copies I am trying to avoid: the panel would look right but still carry an explicit choice. Null is a value the properties already start with, so it needs no new stored marker and no new persistence version.

Copying needs one distinction. If source and target have the same runtime type, their preferences come from the same place, so passing the stored values on is safe and keeps null as null. If the types differ, a null would suddenly mean the target's preference instead of the source's, and the copied panel could land elsewhere. In that case StoredLayout.CopyFor takes the resolved values, which is what happens today for every source.

There is a subtle case with panels that do not support popover. Their getter reports Docked whatever is stored, so a same-type copy may now carry a stored Floating that the present lines would have turned into Docked. Both panels support popover equally, so both still report Docked. I accept that, because the copy then records the same thing as its template.

The fallback itself is written out in three getters, each with its own stand-in check. I gather it into PreferredDockingPlacement and PreferredPanelState, so that the value a reset leads to is defined in one place. The order in the PanelState getter matters: the SupportPopover check stays first, and only then does the stored value or the preference apply.

Placement needs a little care. For a stand-in without a stored placement it answers Docked directly, without consulting the PanelState property. If a stand-in supported popover and had a stored state, delegating blindly would change that answer. The new getter therefore keeps the case explicit and uses the preferred state there, which for a stand-in is Docked; every other panel goes through PanelState as it does now.

HasDefaultLayout looks at visibility, placement and state in their stored form. It deliberately does not compare resolved values, so a panel explicitly docked where the factory would have put it counts as having a chosen layout. That also means copies stored by the present code, with their frozen values, report false until they are reset. I think that is honest, since the stored data cannot say who made the choice. The popped bounds stay out of the answer because they are remembered rather than chosen.

The same distinction shapes ResetLayout. The three chosen values change inside one transaction, so a single undo should bring them back together, and that transaction is skipped when there is nothing to reset, which avoids an empty undo step. The bounds are cleared afterwards through their own property, whose setter uses a transaction that is invisible to the user. An undo of the reset is therefore not expected to bring the old popover location back. Clearing them last also helps if closing a popover records its location while the state changes, which is something still to check.

The new members are internal, apart from the private helpers. GetResetLayoutCommand hands the reset out as an Executor so that a menu can use it the way it probably uses the existing dock command. Callers elsewhere stay as they are: the web popover code compares panel.PanelState with PanelState.Popover, and the panel collection reads DockingPlacement.Index, and both keep getting resolved values.

A test should configure a fresh panel from an untouched one of the same type and expect HasDefaultLayout to be true on the copy, with equal Placement readings on both. A second should use a source of another type and expect its resolved placement to arrive. A third should hide, move and pop out a panel, reset it, compare it with a new one, and then undo once and expect the earlier visibility, placement and state. Resetting an untouched panel should leave the undo history alone, and a stand-in without a placement should still read Bottom, 0 and Docked.

@@ -25,6 +25,8 @@
 		// Dynamic properties
 		//
 		private readonly UndoableProperty<bool> visible;
+		// A null docking placement or panel state means that none has been chosen, so the
+		// preferred value applies. See StoredLayout.
 		private readonly UndoableProperty<DockingPlacement> dockingPlacement;
 		private readonly UndoableProperty<PanelState> panelState;
 		private readonly UndoableProperty<Rectangle> poppedBounds;
@@ -91,6 +93,69 @@
 			public static readonly PropertyName TypeId = CreatePropertyName("TypeId");
 		}
 
+		/// <summary>
+		/// The layout settings of a panel in their stored form, where a null docking placement or
+		/// panel state means that nothing has been chosen and the preferred value applies.
+		/// </summary>
+		private sealed class StoredLayout
+		{
+			/// <summary>
+			/// The layout of a newly created panel, for which nothing has been chosen yet.
+			/// </summary>
+			public static readonly StoredLayout Default = new StoredLayout(true, null, null, Rectangle.Empty);
+			
+			/// <summary>
+			/// Whether the panel is visible.
+			/// </summary>
+			public readonly bool Visible;
+			/// <summary>
+			/// The chosen docking placement, or null if none has been chosen.
+			/// </summary>
+			public readonly DockingPlacement DockingPlacement;
+			/// <summary>
+			/// The chosen panel state, or null if none has been chosen.
+			/// </summary>
+			public readonly PanelState PanelState;
+			/// <summary>
+			/// The last popover location, or an empty rectangle if there is none.
+			/// </summary>
+			public readonly Rectangle PoppedBounds;
+			
+			private StoredLayout(bool visible, DockingPlacement dockingPlacement, PanelState panelState, Rectangle poppedBounds)
+			{
+				this.Visible = visible;
+				this.DockingPlacement = dockingPlacement;
+				this.PanelState = panelState;
+				this.PoppedBounds = poppedBounds;
+			}
+			
+			/// <summary>
+			/// Gets the layout that makes the target panel look like the source panel.
+			/// </summary>
+			/// <param name="source">The panel whose layout is used as a template.</param>
+			/// <param name="target">The panel that the layout is meant for.</param>
+			public static StoredLayout CopyFor(Panel source, Panel target)
+			{
+				// Panels of the same type share their preferred values, so a setting that was never
+				// chosen can stay that way in the copy.
+				if (source.GetType() == target.GetType()) {
+					return new StoredLayout(
+						source.visible.Value,
+						source.dockingPlacement.Value,
+						source.panelState.Value,
+						source.poppedBounds.Value);
+				}
+				
+				// For another type a null would mean the preference of the target instead of that of
+				// the source, so the resolved values are used.
+				return new StoredLayout(
+					source.Visible,
+					source.DockingPlacement,
+					source.PanelState,
+					source.PoppedBounds);
+			}
+		}
+
 		#region Construction / destruction
 
 		/// <summary>
@@ -99,10 +164,10 @@
 		[Protected]
 		internal Panel()
 		{
-			CreateProperty(PropertyNames.Visible, out this.visible, true);
-			CreateProperty(PropertyNames.DockingPlacement, out this.dockingPlacement, null as DockingPlacement);
-			CreateProperty(PropertyNames.PanelState, out this.panelState, null as PanelState);
-			CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, Rectangle.Empty);
+			CreateProperty(PropertyNames.Visible, out this.visible, StoredLayout.Default.Visible);
+			CreateProperty(PropertyNames.DockingPlacement, out this.dockingPlacement, StoredLayout.Default.DockingPlacement);
+			CreateProperty(PropertyNames.PanelState, out this.panelState, StoredLayout.Default.PanelState);
+			CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, StoredLayout.Default.PoppedBounds);
 		}
 
 		#endregion
@@ -153,16 +218,15 @@
 		public PanelPlacement Placement {
 			[ApiVersion("2.0")]
 			get {
-				// A null stored placement means none was ever set; the value is then derived, not
-				// stored, so saving keeps null.
-				if (dockingPlacement.Value == null) {
-					//this is a stand-in.
-					if (this is PanelStandIn) {
-						return new PanelPlacement(PanelRegion.Bottom, 0, PanelState.Docked);
-					}
-					return new PanelPlacement(Factory.PreferredDockingPlacement.Region, Factory.PreferredDockingPlacement.Index, PanelState);
-				}
-				return new PanelPlacement(dockingPlacement.Value.Region, dockingPlacement.Value.Index, PanelState);
+				// Without a chosen placement the value is derived, not stored, so saving keeps null.
+				var placement = DockingPlacement;
+				
+				// A stand-in without a placement of its own always gets the preferred state,
+				// whatever state is stored.
+				if (dockingPlacement.Value == null && this is PanelStandIn) {
+					return new PanelPlacement(placement.Region, placement.Index, PreferredPanelState);
+				}
+				return new PanelPlacement(placement.Region, placement.Index, PanelState);
 			}
 			internal set {
 				// Both values are set in one transaction, so a single undo restores placement and
@@ -182,14 +246,7 @@
 		public DockingPlacement DockingPlacement {
 			[ApiVersion("4.0.0")]
 			get {
-				if (dockingPlacement.Value == null) {
-					//this is a stand-in.
-					if (this is PanelStandIn) {
-						return new DockingPlacement(PanelRegion.Bottom, 0);
-					}
-					return Factory.PreferredDockingPlacement;
-				}
-				return dockingPlacement.Value;
+				return dockingPlacement.Value ?? PreferredDockingPlacement;
 			}
 			[ApiVersion("4.0.0")]
 			set { dockingPlacement.Value = value; }
@@ -207,14 +264,8 @@
 				// is stored.
 				if (!SupportPopover) {
 					return PanelState.Docked;
-				} else if (panelState.Value == null) {
-					//this is a stand-in.
-					if (this is PanelStandIn) {
-						return PanelState.Docked;
-					}
-					return Factory.PreferredPanelState;
-				}
-				return panelState.Value;
+				}
+				return panelState.Value ?? PreferredPanelState;
 			}
 			[ApiVersion("4.0.0")]
 			set { panelState.Value = value; }
@@ -222,6 +273,48 @@
 		
 		internal virtual bool SupportPopover {
 			get { return false; }
+		}
+		
+		/// <summary>
+		/// Gets the docking placement that applies as long as none has been chosen for this panel.
+		/// </summary>
+		private DockingPlacement PreferredDockingPlacement {
+			get {
+				// The factory is not consulted for a stand-in.
+				if (this is PanelStandIn) {
+					return new DockingPlacement(PanelRegion.Bottom, 0);
+				}
+				return Factory.PreferredDockingPlacement;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the panel state that applies as long as none has been chosen for this panel.
+		/// </summary>
+		private PanelState PreferredPanelState {
+			get {
+				// The factory is not consulted for a stand-in.
+				if (this is PanelStandIn) {
+					return PanelState.Docked;
+				}
+				return Factory.PreferredPanelState;
+			}
+		}
+		
+		/// <summary>
+		/// Gets if the panel has the layout of a newly created panel, that is, if it is visible and
+		/// neither a docking placement nor a panel state has been chosen for it.
+		/// </summary>
+		/// <remarks>
+		/// A placement or state that was chosen explicitly counts as chosen even if it equals the
+		/// preferred one. The last popover location is remembered, not chosen, and is ignored here.
+		/// </remarks>
+		internal bool HasDefaultLayout {
+			get {
+				return visible.Value == StoredLayout.Default.Visible
+					&& dockingPlacement.Value == null
+					&& panelState.Value == null;
+			}
 		}
 		
 		internal virtual bool IsVisibleInViewing {
@@ -251,6 +344,8 @@
 		/// <summary>
 		/// Auto-configures this panel, using the state from the specified panel as a template.
 		/// This is used instead of a copy constructor.
+		/// <para>If both panels are of the same type, a docking placement or panel state that was never
+		/// chosen for the source stays unchosen in this panel.</para>
 		/// <para>Override <see cref="AutoConfigureCore"/> in derived types for custom behavior.</para>
 		/// </summary>
 		internal void InternalAutoConfigure(Panel source)
@@ -270,6 +365,45 @@
 			};
 		}
 		
+		/// <summary>
+		/// Returns the panel to the layout of a newly created panel: visible, with the preferred
+		/// docking placement and panel state, and without a remembered popover location.
+		/// </summary>
+		internal void ResetLayout()
+		{
+			// Nothing chosen means nothing to undo, so no transaction is made in that case.
+			if (!HasDefaultLayout) {
+				// All choices are dropped in one transaction, so a single undo restores them together.
+				this.Transactions.ExecuteTransaction(() => {
+					ApplyLayout(StoredLayout.Default);
+				});
+			}
+			
+			// Cleared last, in case leaving the popover state records the location once more.
+			PoppedBounds = StoredLayout.Default.PoppedBounds;
+		}
+		
+		/// <summary>
+		/// Gets a command that returns the panel to its default layout.
+		/// </summary>
+		/// <seealso cref="HasDefaultLayout"/>
+		internal Executor GetResetLayoutCommand() {
+			return ResetLayout;
+		}
+		
+		/// <summary>
+		/// Sets visibility, docking placement and panel state from the specified layout.
+		/// </summary>
+		/// <remarks>
+		/// The popover location is left to the caller, since it is not part of what the user can undo.
+		/// </remarks>
+		private void ApplyLayout(StoredLayout layout)
+		{
+			this.Visible = layout.Visible;
+			this.DockingPlacement = layout.DockingPlacement;
+			this.PanelState = layout.PanelState;
+		}
+		
 		internal PanelFactory Factory {
 			get {
 				var result = Context.GetService<PanelRegistry>().FindFactory(this.GetType());
@@ -352,10 +486,9 @@
 		{
 			// A null source leaves every property at its current value.
 			if (source != null) {
-				this.Visible = source.Visible;
-				this.DockingPlacement = source.DockingPlacement;
-				this.PanelState = source.PanelState;
-				this.PoppedBounds = source.PoppedBounds;
+				var layout = StoredLayout.CopyFor(source, this);
+				ApplyLayout(layout);
+				this.PoppedBounds = layout.PoppedBounds;
 			}
 		}
 
@@ -374,10 +507,10 @@
 			// A null persisted version gives a fresh panel with constructor defaults; TypeId is
 			// not read, so it stays unset until resolved.
 			if (version == null) { // Run-time failsafe
-				CreateProperty(PropertyNames.Visible, out this.visible, true);
-				CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, Rectangle.Empty);
-				CreateProperty(PropertyNames.DockingPlacement, out this.dockingPlacement, null as DockingPlacement);
-				CreateProperty(PropertyNames.PanelState, out this.panelState, null as PanelState);
+				CreateProperty(PropertyNames.Visible, out this.visible, StoredLayout.Default.Visible);
+				CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, StoredLayout.Default.PoppedBounds);
+				CreateProperty(PropertyNames.DockingPlacement, out this.dockingPlacement, StoredLayout.Default.DockingPlacement);
+				CreateProperty(PropertyNames.PanelState, out this.panelState, StoredLayout.Default.PanelState);
 				return;
 			}
 
@@ -388,7 +521,7 @@
 			if (version.GreaterThanOrEqual(8, 0))
 				DeserializeProperty(info, context, PropertyNames.PoppedBounds, out this.poppedBounds);
 			else
-				CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, Rectangle.Empty);
+				CreateProperty(PropertyNames.PoppedBounds, out this.poppedBounds, StoredLayout.Default.PoppedBounds);
 
 			if (version.GreaterThanOrEqual(9, 0)) {
 				DeserializeProperty(info, context, PropertyNames.DockingPlacement, out this.dockingPlacement);
